Clear(true) on the block collection already decides which blocks are the user's own and which must be spared, but callers have no way to ask that question themselves. The total count mixes both groups, so a program that lists the user's blocks, counts them, or warns before clearing has to copy the index and name-prefix rule.

Callers should be able to get the number of user blocks, fetch them as wrapped blocks, and test one block by object or by name. The answers must always agree with what Clear(true) removes, and existing members must behave as today.

The rule I care about sits inside the loop of Clear. With keepUser true, the loop runs from the last index down to 2 and removes an entry unless its name starts with "VDDIM" or "_". So the class already has a working idea of which blocks belong to the user. That idea exists only as a loop bound and an if condition, and the only way to use it is to destroy the blocks it picks out.

Everything else a caller can reach near it is a plain forward. Count returns bs.Count, which takes in the spared entries too. GetNotDeletedItems hands back whatever the library gives, with no look at position or prefix. The neighbouring default test passes its item to bs.IsDefault, which is the library's notion and not necessarily the one Clear applies. None of them answers "what would Clear(true) take away?"

A concrete case makes the gap plain. Take five entries, where indexes 0 and 1 hold anything, index 2 is "VDDIM_A", index 3 is "_Arrow" and index 4 is "Door". Clear(true) looks at 4, 3 and 2 and removes only "Door". Count says 5 beforehand, so a prompt built on it would announce five blocks when one is about to go. To say 1, the caller has to repeat the starting index and both prefixes.

I want one statement of the rule and several members that read it. The starting index becomes a private constant, FirstUserIndex, with the value 2, and the name test becomes a private method, HasUserName, with the same two StartsWith calls. Clear then uses both. If I left the loop alone and wrote the rule a second time for the queries, the two could drift apart, and agreement with Clear is the whole point of the feature.

On top of that I add UserCount, GetUserBlocks and two forms of IsUserBlock. For the five entries above, UserCount gives 1, GetUserBlocks gives a list holding one wrapper over "Door", IsUserBlock("Door") is true and IsUserBlock("_Arrow") is false. After Clear(true), provided the library drops removed items from the collection, UserCount gives 0 and the other four entries remain.

I consider building this on bs.IsDefault instead, since it is right there and reads more officially. I reject it because I can't assume the library agrees with the prefix rule for every name: a caller's block called "_Temp" is spared by Clear, yet the library may well not regard it as a default. The queries would then promise a removal that never happens. Moving Clear over to the library's test would settle that, but it would change which blocks survive today, and nobody asks for that.

Position is the part that is easy to forget. An entry at index 0 or 1 is never removed, whatever it is called. If "Door" stands at index 1, Clear(true) leaves it, so it must not count as a user block either. A test on the name alone would get this wrong. That is why IsUserBlock doesn't just call HasUserName on what it is given: it walks the collection from FirstUserIndex and applies the name test only to the entry it finds there.

That walk compares by reference against the block under the wrapper. Two VBlock objects can wrap the same library block, so comparing wrappers would fail for a perfectly good match, while comparing the wrapped objects works. It also gives a sensible answer for a block that isn't in this collection at all, perhaps one from another document: no entry matches and the result is false, which is right because Clear here would not touch it.

The form taking a name looks the block up with bs.FindName and returns false when nothing comes back, the same way an unknown name can't be something Clear removes. Otherwise it goes through the same walk. I leave the name matching to the library's lookup, so whatever rule it has about letter case applies here as well. The prefix test itself stays case-sensitive as it is now, so a block named "vddim_x" at index 2 or later is a user block both for Clear and for the queries.

GetUserBlocks returns a filled list rather than a lazy sequence. The obvious use is to walk the blocks and remove or rename some of them, and a lazy walk over a live index would skip an entry each time one was removed. A list fixed at the time of the call avoids that. The order is that of the collection, from index 2 upward, because a list shown to a person reads better that way than in the backward order Clear needs for its own safety. Each entry is a new VBlock, so callers should not compare wrappers between two calls.

I keep no state in the wrapper for any of this. I know that the drawing control's Blocks property creates a new VBlocks over the document's blocks each time it is read, so a remembered count or set of names would be lost between two reads, and would go stale if the document changed underneath. Walking the collection on each call costs a linear pass, which is probably nothing at the sizes a drawing's block table reaches.

The same control calls Clear(true) and also removes "_Default" by name, which fits the rule: the underscore spares that block from Clear. This has to go on working exactly so, and it does, because the loop keeps its direction, its lower bound of 2 and its condition. I also leave the parameter name keepUser alone, although it reads oddly when true is the value that removes the user's blocks; renaming it could break callers that use named arguments.

Two comments need attention. The header says AddFromFile and Clear hold the only added logic, which stops being true once other members filter entries, so it has to name the new ones. The comment in Clear spells out the prefixes and the indexes; I point it at the shared rule instead and keep the explanation of why the loop runs backward, including the example with 5 blocks. The only new import is System.Collections.Generic for the list.

Tests should pin the agreement more than the individual answers. One good case fills a collection with a mix of prefixed and ordinary names, records UserCount and the names from GetUserBlocks, calls Clear(true), and checks that exactly those names are gone. Others are an ordinary name at index 1 giving false, a missing name giving false, a block from another collection giving false, and a collection with two or fewer entries giving a count of 0 and an empty list. It is also worth checking how the library treats items flagged as deleted but still held: the queries see the same entries as Clear, so they agree with it, but a caller may expect such items to be left out.

@@ -3,11 +3,13 @@
  * vdBlock objects. Lookups and adds turn each vdBlock result into a fresh VBlock, and methods that
  * take a VBlock unwrap it through its Me property before forwarding. Nearly every member forwards
  * a single call to the held collection, so ordering, naming and default-block rules are those of
- * the library. AddFromFile and Clear hold the only added logic: a DXF fallback load and a
- * selective removal that spares some entries.
+ * the library. The added logic is a DXF fallback load in AddFromFile and one rule for which
+ * entries count as user blocks: Clear removes by that rule, and UserCount, GetUserBlocks and
+ * IsUserBlock report by it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdObjects;
@@ -34,6 +36,23 @@
             get
             {
                 return bs.Count;
+            }
+        }
+        /// <summary>
+        /// Number of user blocks, which are the entries that Clear(true) would remove. Count
+        /// includes the spared entries as well.
+        /// </summary>
+        public int UserCount
+        {
+            get
+            {
+                int n = 0;
+                for (int i = FirstUserIndex; i < bs.Count; i++)
+                {
+                    if (HasUserName(bs[i]))
+                        n++;
+                }
+                return n;
             }
         }
         public VBlock VDDIM_DEFAULT
@@ -159,15 +178,14 @@
             else
             {
                
-                // With keepUser true, entries at indexes 0 and 1 are never removed, and a later
-                // entry survives only when its name starts with "VDDIM" or "_". The loop runs
-                // backward so that removing an item does not shift indexes still to be visited;
-                // with 5 blocks it checks 4, 3, then 2.
-                for (int i = bs.Count - 1; i >= 2; i--)
+                // With keepUser true, entries before FirstUserIndex are never removed, and a later
+                // entry is removed only when HasUserName accepts it. The loop runs backward so
+                // that removing an item does not shift indexes still to be visited; with 5 blocks
+                // it checks 4, 3, then 2.
+                for (int i = bs.Count - 1; i >= FirstUserIndex; i--)
                 {
-                    VectorDraw.Professional.vdPrimaries .vdBlock b = bs[i];
-                    if (!(b.Name.StartsWith("VDDIM") || b.Name.StartsWith("_")))
-                    bs.RemoveItem(bs[i]);
+                    if (HasUserName(bs[i]))
+                        bs.RemoveItem(bs[i]);
                 }
             }
         }
@@ -213,6 +231,21 @@
         {
             return bs.GetNotDeletedItems();
         }
+        /// <summary>
+        /// Returns the user blocks in collection order, each in a new wrapper. The list is filled
+        /// at the time of the call, so blocks may be added or removed while it is being walked.
+        /// </summary>
+        public List<VBlock> GetUserBlocks()
+        {
+            List<VBlock> found = new List<VBlock>();
+            for (int i = FirstUserIndex; i < bs.Count; i++)
+            {
+                vdBlock b = bs[i];
+                if (HasUserName(b))
+                    found.Add(new VBlock(b));
+            }
+            return found;
+        }
         public string GetUniqueTableName(string prefix)
         {
             return bs.getUniqueTableName(prefix);
@@ -228,6 +261,45 @@
         public bool IsDefault(VBlock item)
         {
             return bs.IsDefault(item.Me);
+        }
+        /// <summary>
+        /// Tells whether Clear(true) would remove the block. A block that is not in this
+        /// collection gives false.
+        /// </summary>
+        public bool IsUserBlock(VBlock item)
+        {
+            return IsUserEntry(item.Me);
+        }
+        /// <summary>
+        /// Same test by name; returns false when no block has the name.
+        /// </summary>
+        public bool IsUserBlock(string blokname)
+        {
+            vdBlock fo = bs.FindName(blokname);
+            if (fo == null)
+                return false;
+            return IsUserEntry(fo);
+        }
+        /// <summary>
+        /// First index that can hold a user block; the entries before it are always spared.
+        /// </summary>
+        private const int FirstUserIndex = 2;
+        /// <summary>
+        /// Name half of the user block rule: names starting with "VDDIM" or "_" are spared.
+        /// </summary>
+        private static bool HasUserName(vdBlock b)
+        {
+            return !(b.Name.StartsWith("VDDIM") || b.Name.StartsWith("_"));
+        }
+        // Looks for the library block itself, since its position matters as well as its name.
+        private bool IsUserEntry(object block)
+        {
+            for (int i = FirstUserIndex; i < bs.Count; i++)
+            {
+                if (object.ReferenceEquals(bs[i], block))
+                    return HasUserName(bs[i]);
+            }
+            return false;
         }
         public int Purge()
         {
